The options window is borderless, so it has no title bar, and today the user cannot move it at all. It always opens centred on the launcher and stays there, even when it covers something the user wants to see. Pressing the left mouse button on the window's background and dragging should move the whole window with the pointer, as a title bar would. Pressing on the close, repair or clear-cache images must behave exactly as it does now. Other mouse buttons should not start a move.

The form sets FormBorderStyle to None and StartPosition to CenterParent. That gives a 603 by 360 window with no caption and no system frame. Windows normally moves a window when the user drags its caption, and this window has none. Nothing else in the class takes that role: InitializeEvent only wires MouseEnter and MouseLeave on the three picture boxes, and those handlers just return. Once shown, the window therefore stays wherever CenterParent put it.

The fix belongs in this class, because the lack of a frame is this form's own choice. A caller should not have to reposition the form from outside.

The code suggests two approaches. The first is the usual native trick: on mouse down, release capture and send the window a non-client hit message so Windows treats the press as a caption drag. That needs platform interop declarations, and the file calls nothing like that. The second uses only what WinForms already gives this class: track a left-button press on the form, move Location by the pointer's travel on each MouseMove, and stop on release. I am taking the second. It uses only System.Windows.Forms types the file already imports, plus System.Drawing.Point, which the designer code already writes fully qualified. It also keeps everything testable without native calls.

The state is two fields: a flag saying a drag is in progress, and the client point where the button went down. In MouseMove, e.Location is in client coordinates. After the form moves, the same screen point maps to a client point shifted back by the amount moved. So the pointer's offset from the press point is exactly the distance the window still has to travel. Adding e.X minus the stored X, and e.Y minus the stored Y, to the current Location keeps the grabbed spot under the pointer. The window has no border, so client and window origins match anyway, but the delta form would not depend on that.

An example. The form sits at (100, 100) and the user presses the left button at client point (50, 20). The next MouseMove reports (60, 25). The new code sets Location to (110, 105), and the same screen spot is again at client (50, 20). The present code ignores the press, and Location stays (100, 100) however far the pointer travels. If the press uses the right button, the new MouseDown handler returns early, the flag stays false, and MouseMove changes nothing, just as today.

The handlers attach to the form itself, not to the picture boxes. A press on a child control raises that control's mouse events, not the form's. So pictureBoxExit, pictureBoxReparer and pictureBoxViderCache keep their Click behaviour: Close, and the GetVersionLocal check followed by Reparer or ViderCache. Their cursor and empty hover handlers are also unchanged. A drag can start only on the background, which is what the task asks for.

Ending the drag needs care. MouseUp with the left button clears the flag in the normal case. If capture is lost some other way, for example because another window takes focus mid-drag, MouseUp may never reach the form. The flag would then stay set, and later plain pointer movement over the form would drag it. Clearing the flag on MouseCaptureChanged as well covers that case, and it is harmless after a normal MouseUp because the flag is already false.

I wire all of this in InitializeEvent, next to the existing hover wiring. That method already runs after InitializeComponent, so the form is fully built when the handlers attach. The constructor keeps its signature and order, so new SettingsForm(launcher.Form) followed by Show(launcher.Form) works as before. The picture box fields keep their names, so reflection lookups such as GetField("pictureBoxExit") still find them. The header comment describes the window, so it gains a sentence on dragging, and InitializeEvent gets a short summary now that it does more than hover wiring.

I am deliberately not clamping the window to the screen. A title-bar drag does not clamp either, and limiting it would need screen bounds the form does not query today. Double-clicking the background does nothing special, which is fine for a fixed-size options window.

A test should show the form and record its Location. It should then raise a left-button MouseDown at one client point and a MouseMove at a point offset by (10, 5), and check that Location moved by exactly (10, 5). After MouseUp, a further MouseMove must leave Location alone. A right-button press followed by a move must not change Location. Clicking pictureBoxExit must still close the form.

@@ -3,7 +3,8 @@
  * passed to the constructor to run Reparer or ViderCache, handing this form over. Both of those
  * actions are skipped when the parent's GetVersionLocal returns 0. The constructor stores the
  * parent, builds the controls, then attaches hover handlers through InitializeEvent, which needs
- * the controls to exist.
+ * the controls to exist. Having no title bar, the window is moved by pressing the left button on
+ * its background and dragging; presses on the picture boxes keep their own behaviour.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,16 @@
         /// parent only fails at that click.
         /// </summary>
         Form1 PelvatraForm;
+
+        /// <summary>
+        /// True between a left-button press on the form background and its release or loss of capture.
+        /// </summary>
+        private bool isDragging;
+
+        /// <summary>
+        /// Client point where the drag started, kept under the pointer while the window moves.
+        /// </summary>
+        private System.Drawing.Point dragOffset;
 
         public SettingsForm(Form1 parent)
         {
@@ -104,8 +115,15 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Wires hover handlers on the picture boxes and the mouse handlers that let the borderless form be dragged.
+        /// </summary>
         public void InitializeEvent()
         {
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.SettingsForm_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.SettingsForm_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.SettingsForm_MouseUp);
+            this.MouseCaptureChanged += new System.EventHandler(this.SettingsForm_MouseCaptureChanged);
 
             this.pictureBoxExit.MouseEnter += new System.EventHandler(this.PictureBoxExit_MouseEnter);
             this.pictureBoxExit.MouseLeave += new System.EventHandler(this.PictureBoxExit_MouseLeave);
@@ -145,6 +163,44 @@
         private void PictureBoxExit_MouseEnter(object sender, EventArgs e)
         {
             return;
+        }
+
+        private void SettingsForm_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only the left button starts a move, as with a normal title bar.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            this.isDragging = true;
+            this.dragOffset = e.Location;
+        }
+
+        private void SettingsForm_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.isDragging)
+            {
+                return;
+            }
+
+            this.Location = new System.Drawing.Point(
+                this.Location.X + e.X - this.dragOffset.X,
+                this.Location.Y + e.Y - this.dragOffset.Y);
+        }
+
+        private void SettingsForm_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.isDragging = false;
+            }
+        }
+
+        private void SettingsForm_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Losing capture without a MouseUp must not leave the window stuck to the pointer.
+            this.isDragging = false;
         }
 
 
